Uploads in a broken multipart format do not all fail the same way. A request that is not multipart, or has no sections, is rejected with BadRequestException. But a malformed Content-Type header, a missing or overlong boundary, unreadable section headers or a body that stops before the first section lets some other exception escape, so a client mistake looks like a server fault.

All of these should be rejected with BadRequestException and a message saying what is wrong, keeping any underlying read error attached. Valid uploads, existing rejection messages, size-limit failures and cancellation must behave as they do today.

ParseBackupStream is meant to turn an unusable upload into a BadRequestException. It does so when the content type is not multipart, with "Not a multipart request", and when the reader finds nothing, with "No sections in multipart defined". Between those two checks sit three calls that can fail on bad client input, and none of them is covered.

The first is MediaTypeHeaderValue.Parse, which throws FormatException when the header does not parse. The second is MultipartRequestHelper.GetBoundary with a limit of 70, which has to reject a missing or overlong boundary somehow; it probably throws a framework exception of its own, and I should not depend on which one. The third is reader.ReadNextSectionAsync, which throws InvalidDataException for section headers it cannot accept and IOException when the stream ends before it reaches a boundary.

Take the content type multipart/form-data; boundary=abc def, where the space is not quoted. It should pass the multipart check, since it names a multipart type, and then Parse throws FormatException. With TryParse the same header gives BadRequestException with "Content type of multipart request is malformed". The header multipart/form-data with no boundary does parse, so today the outcome rests entirely on GetBoundary; under the new code it gives "No boundary in multipart defined" before that helper is called.

For the body, take boundary=abc and an empty request body. ReadNextSectionAsync looks for the opening boundary, runs out of data and throws IOException. That becomes BadRequestException with "Multipart body ended unexpectedly" and the IOException as its inner exception. A body consisting only of the closing boundary is different: the reader returns null there, so it still reaches the existing null check and its existing message.

The blunt alternative is one try block around the whole method that turns any exception into a BadRequestException. I don't want that, because it would also relabel cancellation and genuine programming errors. Catching only InvalidDataException and IOException around the single read keeps the translation tied to the call whose failures I understand. An OperationCanceledException is neither type, so it passes through untouched.

There is one trap in catching IOException. BadHttpRequestException derives from it, and the server uses that type for its own rejections, including a request body over the size limit, where the exception carries its own status code. Wrapping it would hide that status, so the catch has a filter that lets it through. This needs the Microsoft.AspNetCore.Http namespace, which I import explicitly, as only its Features child is imported at that spot now. A connection that drops with a plain IOException does get the new wording, which is harmless because no client is left to read the answer.

For the boundary I check the value myself and then still call GetBoundary. That repeats a little of what the helper probably does, but the alternative is to catch an exception type I would be guessing at. The helper remains the source of the boundary that goes to MultipartReader, so a good request yields the same value as before. Quotes are stripped before measuring, so a quoted boundary of exactly 70 characters is not counted as 72. The comparison is strictly greater than 70: a boundary of 70 goes on to the helper and one of 71 is rejected.

I put the two concerns into small private methods, one for the boundary and one for the read, so that ParseBackupStream keeps its present shape of parse, read, then check. BadRequestException needs a second constructor that takes an inner exception, because the reader's message is the useful detail when someone has to find out why a client's upload failed. The constructor taking only a message stays, so code that already builds the exception keeps compiling. The comment at the top of the source also gains a sentence about how bad formats are reported.

This covers only what happens up to the first section. If the file content itself is cut short after that, the failure surfaces while the service consumes the stream, when restore work may already have begun. That is a different situation from a request refused up front, and I leave it alone. I also don't touch how BadRequestException becomes an HTTP response; that mapping is probably done centrally and should be confirmed, but the point here is that every malformed upload reaches it as the same type.

Tests should pin the exception type for the unparsable header, the absent boundary, a 71-character boundary, a section header line without a colon and an empty body, and check that the last two keep their inner exception. On the other side, a 70-character boundary with a valid file section should still be accepted, a BadHttpRequestException thrown by the request stream should come out unchanged, and a cancelled token should still surface as cancellation.

@@ -3,13 +3,15 @@
  * RestoreService, either as one full restore or as a partwise sequence of start, restore and
  * finish calls; it also clears tables through DbService. Every upload action first runs
  * ParseBackupStream, which checks the content type, reads only the first multipart section and
- * requires that section to name a file. The section body is passed on as a stream and disposed in
+ * requires that section to name a file. A request whose multipart format is broken is always
+ * reported as BadRequestException. The section body is passed on as a stream and disposed in
  * a finally block whether or not the service throws.
  */
 using ObriLin.Web.Helpers;
 using Selratia.BrandAndDesign.Backend.Resources.BackupRestore;
 using Selratia.BrandAndDesign.Backend.Services;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Net.Http.Headers;
@@ -69,14 +71,12 @@
             throw new BadRequestException("Not a multipart request");
         }
 
-        var boundary = MultipartRequestHelper.GetBoundary(
-            MediaTypeHeaderValue.Parse(contentType),
-            70);
+        var boundary = ParseBoundary(contentType);
         // MultipartReader consumes Request.Body directly, one section at a time, so this code
         // never loads the whole file into memory.
         var reader = new MultipartReader(boundary, Request.Body);
         // Only the first section is read; any later sections in the request are ignored.
-        var firstSection = await reader.ReadNextSectionAsync(cancellationToken);
+        var firstSection = await ReadFirstSectionAsync(reader, cancellationToken);
         if (firstSection is null)
         {
             throw new BadRequestException("No sections in multipart defined");
@@ -100,6 +100,50 @@
         return firstSection;
     }
 
+    /// <summary>
+    /// Reads the multipart boundary from the content type and rejects a content type that cannot
+    /// be parsed or whose boundary is missing or too long.
+    /// </summary>
+    private static string ParseBoundary(string contentType)
+    {
+        // Counted without the quotes that may surround the boundary.
+        const int maxBoundaryLength = 70;
+
+        if (!MediaTypeHeaderValue.TryParse(contentType, out MediaTypeHeaderValue? mediaType))
+            throw new BadRequestException("Content type of multipart request is malformed");
+
+        var boundary = HeaderUtilities.RemoveQuotes(mediaType.Boundary).ToString();
+        if (string.IsNullOrWhiteSpace(boundary))
+            throw new BadRequestException("No boundary in multipart defined");
+
+        if (boundary.Length > maxBoundaryLength)
+            throw new BadRequestException("Boundary in multipart is too long");
+
+        return MultipartRequestHelper.GetBoundary(mediaType, maxBoundaryLength);
+    }
+
+    /// <summary>
+    /// Reads the first section, or returns null if the body has none. Format errors found by the
+    /// reader are reported as BadRequestException.
+    /// </summary>
+    private static async Task<MultipartSection?> ReadFirstSectionAsync(MultipartReader reader, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await reader.ReadNextSectionAsync(cancellationToken);
+        }
+        catch (InvalidDataException exception)
+        {
+            throw new BadRequestException("Section headers in multipart are malformed", exception);
+        }
+        // BadHttpRequestException is an IOException too, but it is the server's own rejection, for
+        // example of a body over the size limit, and carries its own status code.
+        catch (IOException exception) when (exception is not BadHttpRequestException)
+        {
+            throw new BadRequestException("Multipart body ended unexpectedly", exception);
+        }
+    }
+
     [HttpGet("{platform}/clearTables")]
     [ProducesResponseType(200)]
     [ProducesResponseType(401)]
@@ -175,6 +219,9 @@
 /// </summary>
 public class BadRequestException : Exception
 {
+    public BadRequestException(string message, Exception innerException) : base(message, innerException)
+    { }
+
     public BadRequestException(string message) : base(message)
     { }
 }
